The job-picking popup can be set up more than once, but only its first use starts clean. When it opens for a second recruiting party, the number badges stay on the jobs picked for the previous one, the number shown need not match the new party's open slots, and the earlier picks are still reported as the player's choice. Column header icons also stay as first set, and job buttons can end up out of table order. Every opening should show the party and job data it is given, with no job chosen. The first opening must look and behave as now.

The popup separates two kinds of work badly. Finding transforms and cloning templates is expensive and needs doing once. Placing badges, clearing picks and drawing header icons depends on the party and tables handed to SetUp, so it needs doing each time. Today part of the second kind sits behind the guards meant for the first, and the comments say so openly: badges are "first shown only on the first SetUp", and later calls do not set a column's header icon again.

The badges matter most. The block guarded by number_list_.Count <= 0 creates four badges, hides them, then shows the first unused_user_count_ of them with id_ at 0. On a later call the list already holds four entries, so the whole block is skipped. The badges keep their parents, their visibility and their ids, while the count of open slots describes a different party.

Take a first party with 3 open slots where the player picks jobs 5, 7 and 9. By the example in the UseNumber comment, badges 0, 1 and 2 hold those ids and index_ is 3, so the reported list is 5, 7, 9, 0. Now SetUp runs for a party with 1 open slot. Under the present lines three badges still sit on their old jobs and the list is unchanged. A click on job 4 finds nothing from index 3 upward, restarts at badge 0 and moves it, giving 4, 7, 9, 0. Two of those picks belong to slots this party does not have.

With the new lines the same second SetUp returns all four badges to the header cell, sets every id to 0, shows only badge 0 and sets index_ to 0. The list reads 0, 0, 0, 0 before any click, and 4, 0, 0, 0 after the click on job 4. That is exactly what a fresh popup gives for one open slot.

The opposite direction is wrong too. If the first party has 1 open slot and the player picks job 5, index_ ends at 1. A second party with 3 open slots then opens with badges 1 and 2 still hidden, because nothing shows them until they are handed out. A click on job 5 takes badge 1, since badge 1 holds 0, and the list becomes 5, 5, 0, 0 after a single click. After the reset, the same click gives 5, 0, 0, 0 with all three badges on display.

The stale list travels further than the screen. ContentFinderSceneFsm calls SetUp with the recruitment data and stores the result of GetSelectJoblist in its selection data, so picks left from another party can probably reach whatever is sent on joining. That makes this more than a drawing fault, and it is why I clear the ids and not only the visuals.

One way out would be to destroy the badges and clone them again on each call. I prefer not to: the popup deliberately keeps its pools, and destroyed objects linger until the end of the frame in Unity, which invites a moment with both sets present. Keeping the clones and putting them in a known state is cheaper. So creation stays behind the guard, and a ResetBadges method does everything that depends on the party, called right after the guard on every SetUp, the first included. With a single path there is no separate first-time state to drift apart.

ResetBadges repeats what creation does today to each badge: parent under all_button_base_ without keeping the world position, local position zero, local scale one. I also call SetAsLastSibling on each in list order. A badge that returns from a job cell is appended after those that never left, so without this the resting order would depend on what the player clicked last time. On the first SetUp the badges are added in that same order, so the call changes nothing there.

The reset covers all four badges and not just the open ones, because a smaller party must also take back badges beyond its own count. Hiding everything first and then showing unused_user_count_ of them keeps the existing two steps. It also keeps the existing assumption that there are never more open slots than badges: five open slots would run past the list here, just as the first SetUp does now. A repeated SetUp would now hit that as well, but a party that size needs more badges, which is a different request.

The header icons follow the same pattern. Each column's icon lookup is nested inside the null check for the column transform, so it runs only when the column is first found. I take it out of the check and give it to a small SetupHeader method, since all five header cells do the same nested lookup with a different name and category id: 1, 2 and 3 for the job columns, 0 and -1 for the fourth. It reads the icon table from fsm_, the scene object the rest of the popup uses. The column transforms themselves are still looked up once. A category with no matching icon entry leaves its cell as it was, which on a repeated call means the previous icon stays. I leave that rule alone.

Button order is the quieter fault. ChangeOfposition already runs on every SetUp and moves each button under its column, but reparenting an object to the parent it already has keeps its sibling position. Suppose the categories are 1, 3, 1 on one call and 3, 1, 1 on the next. Button 2 stays in the attack column while button 1 arrives there and is appended after it, so the third job is listed before the second. Sending every pooled button back to item_root_ before the walk makes each one an arrival, and the column then reads in table order. If the job table is the same on both calls, which is probably the usual case, the result looks as it does now.

The sequence inside SetUp matters a little. A badge may be sitting inside a job button when the popup reopens, so badges go home before ChangeOfposition shuffles the buttons. ResetBadges is called after the badge clones exist and ahead of that method, so a badge never travels with a button that is about to become a different job.

Callers keep the same signatures and the same list shape, four entries in badge order. What they can notice is that GetSelectJoblist returns only zeros after a repeated SetUp until the player clicks. Anyone who wants the earlier picks has to read them before setting the popup up again. Reading them from the OK callback would satisfy that, though it still has to be checked that nothing depends on picks surviving a reopen. The comments on the list and on the badge block need to say this, because their present wording would become false or vague.

A test should call SetUp twice on one instance. With 3 open slots, picks 5, 7 and 9, then 1 open slot, it should expect four zeros, one active badge, and badge 0 taking the next click. The reverse, 1 then 3, should show three active badges. A third case should pass a changed icon table and expect new header sprites, and a fourth should use the 1, 3, 1 then 3, 1, 1 categories and check sibling order in the attack column. A single SetUp with 2 open slots should still show two badges with nothing chosen.

@@ -4,7 +4,9 @@
  * and fills pools built from templates that Awake finds, so Awake must run first. ChangeOfposition
  * then spreads pooled job buttons into the attack, defense and healing columns. A click on a job
  * cell goes through OnClick to UseNumber, which moves one open-slot number badge onto that cell
- * and stores the job id. GetSelectJoblist reads those ids back in badge order.
+ * and stores the job id. GetSelectJoblist reads those ids back in badge order. SetUp can run again
+ * for another party: the pooled objects are kept, while the badges, the chosen ids, the header
+ * icons and the button order all start over.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,21 @@
 
 			// アニメーション開始
 			base.OpenAnimation(complete_open);
+		}
+
+		/// <summary>
+		/// Finds the named header cell under a column and fills it for one category id. Runs on
+		/// every SetUp, so the header follows the icon table of the current fsm_.
+		/// </summary>
+		private void SetupHeader(Transform column, string cell_name, int category_id)
+		{
+			column.TryFind(cell_name, delegate(Transform t)
+			{
+				t.TryGetComponent<Transform>(delegate(Transform c)
+				{
+					SetupCategoryIcon(category_id, c, fsm_.JobCategoryIconContainer);
+				});
+			});
 		}
 
 		/// <summary>
@@ -175,8 +192,8 @@
 			}
 			}while(false);
 
-			// Each column is looked up once; later SetUp calls reuse the stored transform and do
-			// not set its header icon again.
+			// Each column is looked up once and later SetUp calls reuse the stored transform; its
+			// header icon is set on every call.
 			if(attack_list_ == null)
 			{
 				base.transform.TryFind(WINDOW + "cfrpsp_jobs_1", delegate(Transform t)
@@ -186,87 +203,51 @@
 						attack_list_ = c;
 					});
 				});
-
-				attack_list_.TryFind("cfrpsp_atk_btn",
-				delegate(Transform t)
+			}
+
+			SetupHeader(attack_list_, "cfrpsp_atk_btn", 1);
+
+			if(defense_list_ == null)
+			{
+				base.transform.TryFind(WINDOW + "cfrpsp_jobs_2", delegate(Transform t)
 				{
 					t.TryGetComponent<Transform>(delegate(Transform c)
 					{
-						SetupCategoryIcon(1, c, fsm.JobCategoryIconContainer);
-					});
-				});
-			}
-
-			if(defense_list_ == null)
-			{
-				base.transform.TryFind(WINDOW + "cfrpsp_jobs_2", delegate(Transform t)
+						defense_list_ = c;
+					});
+				});
+			}
+
+			SetupHeader(defense_list_, "cfrpsp_def_btn", 2);
+
+			if(healing_list_ == null)
+			{
+				base.transform.TryFind(WINDOW + "cfrpsp_jobs_3", delegate(Transform t)
 				{
 					t.TryGetComponent<Transform>(delegate(Transform c)
 					{
-						defense_list_ = c;
-					});
-				});
-
-				defense_list_.TryFind("cfrpsp_def_btn",
-				delegate(Transform t)
+						healing_list_ = c;
+					});
+				});
+			}
+
+			SetupHeader(healing_list_, "cfrpsp_heal_btn", 3);
+
+			if(other_list_ == null)
+			{
+				base.transform.TryFind(WINDOW + "cfrpsp_jobs_4", delegate(Transform t)
 				{
 					t.TryGetComponent<Transform>(delegate(Transform c)
 					{
-						SetupCategoryIcon(2, c, fsm.JobCategoryIconContainer);
-					});
-				});
-			}
-
-			if(healing_list_ == null)
-			{
-				base.transform.TryFind(WINDOW + "cfrpsp_jobs_3", delegate(Transform t)
-				{
-					t.TryGetComponent<Transform>(delegate(Transform c)
-					{
-						healing_list_ = c;
-					});
-				});
-
-				healing_list_.TryFind("cfrpsp_heal_btn",
-				delegate(Transform t)
-				{
-					t.TryGetComponent<Transform>(delegate(Transform c)
-					{
-						SetupCategoryIcon(3, c, fsm.JobCategoryIconContainer);
-					});
-				});
-			}
-
-			if(other_list_ == null)
-			{
-				base.transform.TryFind(WINDOW + "cfrpsp_jobs_4", delegate(Transform t)
-				{
-					t.TryGetComponent<Transform>(delegate(Transform c)
-					{
 						other_list_ = c;
 					});
 				});
-
-				// The fourth column gets two header cells, with category ids 0 and -1, and
-				// receives no job buttons in ChangeOfposition.
-				other_list_.TryFind("cfrpsp_all_btn",
-				delegate(Transform t)
-				{
-					t.TryGetComponent<Transform>(delegate(Transform c)
-					{
-						SetupCategoryIcon(0, c, fsm.JobCategoryIconContainer);
-					});
-				});
-
-				other_list_.TryFind("cfrpsp_non_btn",
-				delegate(Transform t)
-				{
-					t.TryGetComponent<Transform>(delegate(Transform c)
-					{
-						SetupCategoryIcon(-1, c, fsm.JobCategoryIconContainer);
-					});
-				});
-			}
+			}
+
+			// The fourth column gets two header cells, with category ids 0 and -1, and receives
+			// no job buttons in ChangeOfposition.
+			SetupHeader(other_list_, "cfrpsp_all_btn", 0);
+			SetupHeader(other_list_, "cfrpsp_non_btn", -1);
 
 			if(all_button_base_ == null)
 			{
@@ -335,8 +316,8 @@
 			}
 			}
 
-			// Badges are created and first shown only on the first SetUp; later calls leave them
-			// where they are.
+			// Badges are created only on the first SetUp; ResetBadges below places and shows them
+			// on every call.
 			if(number_list_.Count <= 0)
 			{
 				int number_count = 4;
@@ -349,28 +330,12 @@
 					data.id_ = 0;
 
 					number_list_.Add(data);
-
-					t.SetParent(all_button_base_, false);
-					t.localPosition = Vector3.zero;
-					t.localScale = Vector3.one;
-				}
-
-				for(int i = 0; i < number_count; i++)
-				{
-					number_list_[i].number_.gameObject.SetActive(false);
-				}
-
-				do {
-				// Shows the first unused_user_count_ badges under the header cell, each with no
-				// job chosen.
-				for(int i = 0; i < unused_user_count_; i++)
-				{
-					number_list_[i].number_.SetParent(all_button_base_, false);
-					number_list_[i].id_ = 0;
-					number_list_[i].number_.gameObject.SetActive(true);
-				}
-				} while(false);
-			}
+				}
+			}
+
+			// Must come before ChangeOfposition, so that no badge is still inside a job button
+			// when the buttons are handed out again.
+			ResetBadges();
 
 			// Hides the template container so the templates themselves are not drawn.
 			item_root_.gameObject.SetActive(false);
@@ -382,11 +347,19 @@
 		/// Walks the job table in order and gives each job with category 1, 2 or 3 the next pooled
 		/// button, filled with its id, icon and name and moved under that column; other categories
 		/// are skipped. Example: categories [1, 3, 4, 2] send buttons 0, 1 and 2 to attack, healing
-		/// and defense, and buttons 3 to 15 are hidden.
+		/// and defense, and buttons 3 to 15 are hidden. Within a column the buttons follow the
+		/// order of the job table, also when an earlier call had placed them differently.
 		/// </summary>
 		private void ChangeOfposition()
 		{
 			int list_index = 0;
+
+			// A button moved to the parent it already has keeps its old place there, so all
+			// buttons leave their columns first and the walk below appends them in table order.
+			for(int i = 0; i < button_list_.Count; i++)
+			{
+				button_list_[i].button_.transform.SetParent(item_root_, false);
+			}
 
 			for(int i = 0; i < fsm_.JobCategoryContainer.Count; i++)
 			{
@@ -456,7 +429,7 @@
 
 		/// <summary>
 		/// Returns one id per badge, four after the first SetUp, in badge order, with 0 for badges
-		/// not yet assigned.
+		/// not assigned since the latest SetUp.
 		/// </summary>
 		public List<int> GetSelectJoblist()
 		{
@@ -473,6 +446,36 @@
 		private void UseNumber(RecruitingJoinPartyDetailCell item)
 		{
 			UseNumber(item.BadgeRoot(), item.CellItemID);
+		}
+
+		/// <summary>
+		/// Returns every badge to the header cell with no job chosen, shows one badge per open
+		/// slot and makes badge 0 the next one UseNumber tries. Example: ids [5, 7, 9, 0] with 1
+		/// open slot become [0, 0, 0, 0], and only badge 0 is shown.
+		/// </summary>
+		private void ResetBadges()
+		{
+			for(int i = 0; i < number_list_.Count; i++)
+			{
+				Transform number = number_list_[i].number_;
+
+				// A badge coming back from a job cell is appended after those that never left, so
+				// each one is moved to the end in turn to restore the list order.
+				number.SetParent(all_button_base_, false);
+				number.SetAsLastSibling();
+				number.localPosition = Vector3.zero;
+				number.localScale = Vector3.one;
+				number.gameObject.SetActive(false);
+
+				number_list_[i].id_ = 0;
+			}
+
+			for(int i = 0; i < unused_user_count_; i++)
+			{
+				number_list_[i].number_.gameObject.SetActive(true);
+			}
+
+			index_ = 0;
 		}
 
 		/// <summary>
